The union tree panel fills its ten mltext_ labels from the string source only once, when it wakes. If the source is not there at that moment, the labels keep the text saved in the scene for as long as the panel lives, even when the source turns up a moment later. A player then sees placeholder wording until the panel is created again. The labels should take their proper text as soon as the source becomes available, including when the panel has been hidden and shown in between. When the source is ready from the start, nothing should look different.

Awake tests edStr.Inst against null and returns when nothing is there. Everything useful in the method sits below that return, so one missed moment costs all ten labels at once. The comment above the check says as much: the labels stay at their serialized text, and Unity does not call Awake again for the same instance. The weakness is therefore one of timing. The lookup has a single chance, and nothing remembers that the chance was missed.

Two sequences show the difference. In the first, edStr.Inst exists when the panel wakes. Awake asks for ui_union_tree_mltext_QuXiao and puts the answer into mltext_quxiao. Suppose GetStr returns "Cancel": the label reads "Cancel" at the end of Awake. That must hold afterwards as well, so I keep an attempt in Awake and do not move the work to a later callback.

In the second sequence edStr.Inst is null at Awake and is set three frames later. Suppose the scene holds "text" in mltext_quxiao. Today the label reads "text" in that third frame and in every frame after it, because no code path leads back to the lookup. With the new lines Awake's attempt returns false, a coroutine asks again each frame, and once the source is set the next check fills the label with "Cancel". The other nine labels follow in the same pass.

For that to work, the assignments have to live somewhere that can run more than once. I move them into ApplyTexts, which returns false when the source is missing and true once it has gone through the labels. Awake shrinks to one call of it. A private textsApplied flag records success, so that later callbacks know whether anything is still owed.

The retry belongs in OnEnable because of how Unity treats coroutines. Deactivating a GameObject stops every coroutine running on it, and activating it again does not resume them. If I started the wait from Awake, a panel hidden before the source arrived would lose its wait and end up with exactly the present fault. OnEnable runs after Awake on first activation and again on each later one, so the wait is started afresh whenever the texts are still missing. Once textsApplied is true, OnEnable does nothing.

A coroutine's body runs synchronously up to its first yield, which helps here. When a hidden panel is shown after the source has arrived, StartCoroutine reaches ApplyTexts at once, and the labels are right before OnEnable returns. On the very first activation with no source this means two null checks in quick succession, one from Awake and one from OnEnable. That is too cheap to deserve special handling.

There is one case where two waits can overlap. Disabling only the component, and not its GameObject, leaves a coroutine running, so enabling the component again starts a second one. The loop condition reads textsApplied before it calls ApplyTexts, so whichever wait gets there first does the work and the other simply ends. I prefer that to holding a Coroutine reference and stopping it by hand, which would be more state for no visible gain.

I considered an Update method that polls until the texts are in. It would survive hiding and showing without any help, but Unity would go on calling it every frame for the whole life of the panel, long after its job was finished. The coroutine costs one null check per frame while the source is missing and nothing once the labels are filled. If the source never appears, the check goes on while the panel is active, and the labels keep their scene text just as they do now.

LinkUI is a tempting hook, being public and empty. Using it would mean that some caller has to know when the strings are ready and remember to call it, and I have no ground for assuming that anyone does. An event raised by the string source would be neater still, but it would need support from edStr, and a single panel is a poor reason to widen that type. Waiting inside the panel keeps the remedy where the fault is, and LinkUI stays empty.

The ten blocks repeat the same three lines: test the label, look up a key, assign. Now that they form a pass which may run at different moments, I want the rule for a single label stated once, so I fold them into SetText, which takes the label and the key. The bool cast moves there with its comment. It matters a little more than before, because a label may be destroyed between Awake and a later pass. The cast skips such a label and lets the rest go through. Each key stays a literal at its call, including the mixed case of ui_union_tree_mltext_haoqichongtianReward, and the order of assignment stays the same.

The late pass does bring one new risk. If other code wrote to one of the mltext_ labels after a failed Awake, that value survives today and would now be replaced when the source arrives. The UnionTree controller writes to label_bravely, label_chargein and other label_ fields, which this pass never touches, so the split between the prefixes seems to be respected. A search for writes to mltext_ fields elsewhere is still worth doing. I do not add a comparison with the original text, since that would need a stored copy for each label to guard against something that probably does not happen.

Several comments have to move with the behaviour. The opening comment says the texts are set in Awake, which becomes only half the story. The one at the early return says that the lookup is not repeated, which stops being true. The one at the last assignment tells a maintainer to give each new mltext_ field its own block, and it should now ask for a SetText call. I also put a short summary on the flag. The wait needs IEnumerator, hence the System.Collections import.

A test should pin down four things. With the source present before the panel is created, all ten labels hold their looked-up text straight after Awake. With the source absent, they hold the scene text, and they change within a frame or so of the source being set. With the panel deactivated during the wait, the source set and the panel activated again, the texts are right immediately. With one label left unassigned, the other nine are still filled. The second and third cases fail on the present code, while the first and last guard what already works.

@@ -1,10 +1,12 @@
 /*
- * Sets the text of ten mltext_ labels from the edStr.Inst string source in Awake. Apart from that,
+ * Sets the text of ten mltext_ labels from the edStr.Inst string source, in Awake or, if the source
+ * is missing then, as soon as it is available while the panel is active. Apart from that,
  * it only holds inspector-assigned references to fourteen button colliders, effect and container
  * objects, labels, two sliders, sprites and four tree textures. Only those ten labels are written
  * here. The sliders, textures and label_ labels keep whatever the serialized scene gives them, as
  * far as this class is concerned.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ui_union_tree : MonoBehaviour
@@ -57,6 +59,10 @@
 	public UILabel label_text;
 	public UILabel label_treeexp;
 	public UILabel label_treelevel;
+	/// <summary>
+	/// True once ApplyTexts has gone through the mltext_ labels with a string source at hand.
+	/// </summary>
+	private bool textsApplied;
 	public UILabel mltext_ghqtcygh;
 	public UILabel mltext_haoqichongtian;
 	public UILabel mltext_haoqichongtian2;
@@ -82,49 +88,58 @@
 	
 	void Awake()
 	{
-		// Returning early leaves all ten labels at their serialized text. Unity does not call
-		// Awake again for this instance, so the lookup is not repeated even if the source becomes
-		// available later.
+		ApplyTexts();
+	}
+	
+	void OnEnable()
+	{
+		// Deactivating the GameObject stops its coroutines, so the wait is started again here each
+		// time the panel is shown without its texts.
+		if (!textsApplied) {
+			StartCoroutine(ApplyTextsWhenReady());
+		}
+	}
+	
+	private bool ApplyTexts()
+	{
+		// Without a source all ten labels stay at their serialized text until a later attempt.
 		if (edStr.Inst == null) {
-			return;
+			return false;
 		}
+		SetText(mltext_ghqtcygh, "ui_union_tree_mltext_GHQTCYGH");
+		SetText(mltext_haoqichongtian, "ui_union_tree_mltext_HaoQiChongTian");
+		SetText(mltext_haoqichongtian2, "ui_union_tree_mltext_HaoQiChongTian2");
+		// The key suffix keeps its mixed case, haoqichongtianReward, exactly as written,
+		// because keys are literal strings rather than being built from field names.
+		SetText(mltext_haoqichongtianreward, "ui_union_tree_mltext_haoqichongtianReward");
+		SetText(mltext_jgddsj, "ui_union_tree_mltext_JGDDSJ");
+		SetText(mltext_jiaoguan, "ui_union_tree_mltext_JiaoGuan");
+		// This label uses ui_union_tree_mltext_QuXiao, a different key from the hall panel's
+		// ui_union_hall_mltext_QuXiao, so the two labels can be given different text.
+		SetText(mltext_quxiao, "ui_union_tree_mltext_QuXiao");
+		SetText(mltext_shifei, "ui_union_tree_mltext_ShiFei");
+		SetText(mltext_shifeidengdaishijian, "ui_union_tree_mltext_ShiFeiDengDaiShiJian");
+		// This is the last of the ten SetText calls, one for each mltext_ field. A new mltext_
+		// field needs its own call here, or it keeps its serialized text.
+		SetText(mltext_treelevel, "ui_union_tree_mltext_treelevel");
+		textsApplied = true;
+		return true;
+	}
+	
+	private IEnumerator ApplyTextsWhenReady()
+	{
+		// The flag comes first so that a second wait running alongside ends without a second pass.
+		while (!textsApplied && !ApplyTexts()) {
+			yield return null;
+		}
+	}
+	
+	private void SetText(UILabel label, string key)
+	{
 		// The bool cast skips an unassigned or destroyed label, so a missing one affects only its
 		// own assignment.
-		if ((bool)mltext_ghqtcygh) {
-			mltext_ghqtcygh.text = edStr.Inst.GetStr("ui_union_tree_mltext_GHQTCYGH");
-		}
-		if ((bool)mltext_haoqichongtian) {
-			mltext_haoqichongtian.text = edStr.Inst.GetStr("ui_union_tree_mltext_HaoQiChongTian");
-		}
-		if ((bool)mltext_haoqichongtian2) {
-			mltext_haoqichongtian2.text = edStr.Inst.GetStr("ui_union_tree_mltext_HaoQiChongTian2");
-		}
-		if ((bool)mltext_haoqichongtianreward) {
-			// The key suffix keeps its mixed case, haoqichongtianReward, exactly as written,
-			// because keys are literal strings rather than being built from field names.
-			mltext_haoqichongtianreward.text = edStr.Inst.GetStr("ui_union_tree_mltext_haoqichongtianReward");
-		}
-		if ((bool)mltext_jgddsj) {
-			mltext_jgddsj.text = edStr.Inst.GetStr("ui_union_tree_mltext_JGDDSJ");
-		}
-		if ((bool)mltext_jiaoguan) {
-			mltext_jiaoguan.text = edStr.Inst.GetStr("ui_union_tree_mltext_JiaoGuan");
-		}
-		// This label uses ui_union_tree_mltext_QuXiao, a different key from the hall panel's
-		// ui_union_hall_mltext_QuXiao, so the two labels can be given different text.
-		if ((bool)mltext_quxiao) {
-			mltext_quxiao.text = edStr.Inst.GetStr("ui_union_tree_mltext_QuXiao");
-		}
-		if ((bool)mltext_shifei) {
-			mltext_shifei.text = edStr.Inst.GetStr("ui_union_tree_mltext_ShiFei");
-		}
-		if ((bool)mltext_shifeidengdaishijian) {
-			mltext_shifeidengdaishijian.text = edStr.Inst.GetStr("ui_union_tree_mltext_ShiFeiDengDaiShiJian");
-		}
-		// This is the last of the ten guarded assignments, one for each mltext_ field. A new
-		// mltext_ field needs its own block here, or it keeps its serialized text.
-		if ((bool)mltext_treelevel) {
-			mltext_treelevel.text = edStr.Inst.GetStr("ui_union_tree_mltext_treelevel");
+		if ((bool)label) {
+			label.text = edStr.Inst.GetStr(key);
 		}
 	}
 
